The interface texts for bits, contact pins, current ranges and data rates come as numbered families, but code holding only the number has to pick the matching text by hand. Every caller then repeats the same selection and can pair a value with the wrong label. I want to ask for the text by bit position, contact number, range in microamperes or rate in Kbit/s. Unknown contacts and ranges should give the existing "unknown" texts; unknown bits and rates should be refused with a clear message. Texts reassigned at run time must be honoured, and existing texts stay unchanged.

The class holds its texts as one public static string field each, and several of those fields form families keyed by a number: bit positions, contacts, current ranges and data rates. The number exists only inside the field names and label texts, not as a value of its own. Nothing in the class turns the value 6 into the text for bit 6, so a caller that has a number has to write out the choice itself.

That is what callers do now. The naming helper returns Bit0 to Bit7 one at a time, and the scope tools return CurrentRange100mA directly. I see no fault in those uses, and they must keep compiling and returning what they return today. The weakness is that each new place needing a label from a number has to write the same mapping again, and a slip there gives a plausible but wrong label rather than a failure.

The mapping belongs next to the texts, so I put one lookup method beside each family: GetBitText, GetCurrentRangeText, GetPauseText, GetPinText and GetSpeedCategoryText. GetPinToolTipText goes with the pins, because PinToolTip ends with a space and exists to have a pin name appended. Each method sits directly after the last field of its family, so anyone extending the family meets the method at once.

The obvious alternative is an array or dictionary per family. I reject it because of how this class works: the fields are set in declaration order and can be reassigned later. A table filled during initialisation would copy the strings, so it would keep the old text after a reassignment. It would also hold null for any field declared below it. A switch that returns the field reads it at call time and has neither problem.

Composing the text from the number is the other tempting shortcut, something like a prefix plus the index. It looks fine for bits, but it ignores a reassigned field. It also fails for rates, where the 1695 field reads "1.7 Mb/s" and the 3390 field reads "3.4 Mb/s". The numbers are rounded for display, so the label cannot be derived from the value by plain concatenation. I prefer one technique for all the families.

The current ranges need a decision on units. The names mix them: CurrentRange500uA sits between CurrentRange25mA and CurrentRange5mA. If the method accepted milliamperes, the smaller ranges would need fractions and a comparison of floating-point values. I take an int in microamperes, so 500, 1300 and 2500 are exact and the largest range, 250000, fits easily.

For unknown values I follow what the texts already offer. CurrentRangeUnknown is "??" and PinUnknown is "Pin C?", so those two families have a ready answer and their lookups return it. Throwing there would leave two texts that plainly mean "unknown" out of the very lookup where they make sense, and would turn a display matter into a failure.

Bits and data rates have no such text in their lookups. Inventing a placeholder would put a new label on screen that nobody chose, and returning null or an empty string would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message. The messages are fields too, BitPositionError and RateNotSupportedError, since error texts such as BitsSamplingError already live in this class. The exception type is written with its System prefix, so no import is needed.

Take the value 1695 as an example. Under the present lines a caller must know that it corresponds to EPP_Pause1695 for the pause label and Speed1695Category for the category, and select each separately. With the lookups, GetPauseText(1695) gives "1.7 Mb/s" and GetSpeedCategoryText(1695) gives "Data Rate 1.7 Mbit/s". The rounded figure 1700 matches no case, so both methods refuse it and the message states which values are accepted.

For a contact, the present way is to choose PinC6 by hand and join it to PinToolTip. GetPinToolTipText(6) gives "Click to see the configuration of Pin C6", which is the result the comment beside PinToolTip already describes. Contact 9 gives the same opening followed by "Pin C?". Contact 0 does likewise, because contacts count from one while bit positions count from zero. That difference is an easy trap, so the parameter comments state the range in both cases.

The unit of the current range is the other trap. GetCurrentRangeText(25000) gives "25 mA", but a caller who passes 25 while thinking in milliamperes gets "??". I accept that: the parameter is named microamperes, and an unknown marker is visibly wrong, whereas guessing the unit could show a believable but false range. Matching is exact for the same reason, with no rounding to the nearest range.

There is one near-duplicate to respect. Bt1 has the same text as Bit1 but is a separate field, and reassigning one leaves the other unchanged. GetBitText(1) returns Bit1, since that is the member of the numbered family. Bt1 keeps its value and its independence.

The comments need attention as well. The opening comment says that every member is a public static string field, which stops being true once the class has methods, so I reword it to speak of every text and mention the lookups. The remark about reassignment gains a sentence saying that the lookups follow such a change, because that is a promise callers may rely on. No existing field changes its name, type, value or position relative to the others, so the initialisation order among them is the same.

A test should compare each accepted number with its field, for all eight bits, eight contacts, seven ranges and seven rates in both rate lookups, since a swapped case is the likeliest mistake. It should also check bits -1 and 8, contacts 0 and 9, an unlisted range and the rate 1700. Finally, it should reassign one field, confirm that the lookup returns the new text, and restore the old one afterwards, because the fields are shared by the whole process. For the exceptions I would check the parameter name and actual value rather than the whole Message, to which the framework adds its own details.

@@ -1,10 +1,11 @@
 /*
  * Keeps the English text of the physical-parameter user interface in one static class: property
  * labels, category names, tooltips, unit strings, option labels and error or warning messages for
- * contact pins, SWP, clock, RF field, modulation and ISO spy settings. Every member is a public
+ * contact pins, SWP, clock, RF field, modulation and ISO spy settings. Every text is a public
  * static string field. All of them are set once, in declaration order, when the class is first
  * used, and any code can read or reassign them afterwards. A few fields are built from other
- * strings during that initialisation instead of holding a literal.
+ * strings during that initialisation instead of holding a literal. The Get...Text methods choose
+ * the field that belongs to a number: a bit position, a contact, a current range or a data rate.
  */
 namespace DALDETIA
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// These fields are plain values, not readonly. Assigning a new string to one at run time
         /// changes the text for every later reader, while strings already copied elsewhere keep the
-        /// old text.
+        /// old text. The Get...Text methods read the fields on every call, so they follow such a
+        /// change.
         /// </summary>
         public static string Antenna = "Antenna";
         public static string AskModulation = "ASK Modulation";
@@ -31,6 +33,38 @@
         public static string Bit5 = "Bit 5";
         public static string Bit6 = "Bit 6";
         public static string Bit7 = "Bit 7";
+
+        /// <summary>
+        /// Gives the label of a bit position.
+        /// </summary>
+        /// <param name="position">Bit position, counted from zero (0 to 7).</param>
+        /// <returns>The current text of the matching Bit field.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is not between 0 and 7.</exception>
+        public static string GetBitText(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Bit0;
+                case 1:
+                    return Bit1;
+                case 2:
+                    return Bit2;
+                case 3:
+                    return Bit3;
+                case 4:
+                    return Bit4;
+                case 5:
+                    return Bit5;
+                case 6:
+                    return Bit6;
+                case 7:
+                    return Bit7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, BitPositionError);
+            }
+        }
+
         /// <summary>
         /// The length 10 is written into the message text itself. If the required length of
         /// BitsEtuWidth or BitsSampling changes, both strings must be edited by hand to stay
@@ -38,6 +72,7 @@
         /// </summary>
         public static string BitsEtuWitdhError = "BitsEtuWidth property must have a length of 10.";
         public static string BitsSamplingError = "BitsSampling property must have a length of 10.";
+        public static string BitPositionError = "Bit position must be between 0 and 7.";
         /// <summary>
         /// Bt1 carries the same text as Bit1 but is a separate field, so reassigning one leaves the
         /// other unchanged.
@@ -63,6 +98,35 @@
         public static string CurrentRange500uA = "500 µA";
         public static string CurrentRange5mA = "5 mA";
         public static string CurrentRangeUnknown = "??";
+
+        /// <summary>
+        /// Gives the label of a current range. The range is always passed in microamperes, whatever
+        /// unit its label is shown in, and must match exactly.
+        /// </summary>
+        /// <param name="microamperes">Range in microamperes, for example 25000 for 25 mA.</param>
+        /// <returns>The matching label, or CurrentRangeUnknown if there is no such range.</returns>
+        public static string GetCurrentRangeText(int microamperes)
+        {
+            switch (microamperes)
+            {
+                case 500:
+                    return CurrentRange500uA;
+                case 1300:
+                    return CurrentRange1300uA;
+                case 2500:
+                    return CurrentRange2500uA;
+                case 5000:
+                    return CurrentRange5mA;
+                case 25000:
+                    return CurrentRange25mA;
+                case 100000:
+                    return CurrentRange100mA;
+                case 250000:
+                    return CurrentRange250mA;
+                default:
+                    return CurrentRangeUnknown;
+            }
+        }
 
         public static string DutyCycle = "Duty Cycle";
         public static string DutyCycleToolTip = "Clock duty cycle";
@@ -117,6 +181,36 @@
         public static string EPP_Pause1695 = "1.7 Mb/s";
         public static string EPP_Pause3390 = "3.4 Mb/s";
         public static string EPP_Pause6780 = "6.8 Mb/s";
+
+        /// <summary>
+        /// Gives the pause label of a data rate.
+        /// </summary>
+        /// <param name="rate">Data rate in Kbit/s, not rounded: 1695 and not 1700.</param>
+        /// <returns>The current text of the matching EPP_Pause field.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The data rate has no label.</exception>
+        public static string GetPauseText(int rate)
+        {
+            switch (rate)
+            {
+                case 106:
+                    return EPP_Pause106;
+                case 212:
+                    return EPP_Pause212;
+                case 424:
+                    return EPP_Pause424;
+                case 848:
+                    return EPP_Pause848;
+                case 1695:
+                    return EPP_Pause1695;
+                case 3390:
+                    return EPP_Pause3390;
+                case 6780:
+                    return EPP_Pause6780;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate", rate, RateNotSupportedError);
+            }
+        }
+
         public static string EPP_PuResistor = "PuResistor";
         public static string EPP_PuVMode = "PuVMode";
         public static string EPP_PuVoltage = "PuVoltage";
@@ -188,6 +282,46 @@
         /// </summary>
         public static string PinToolTip = "Click to see the configuration of ";
         public static string PinUnknown = "Pin C?";
+
+        /// <summary>
+        /// Gives the name of a contact pin.
+        /// </summary>
+        /// <param name="contact">Contact number, counted from one (1 to 8).</param>
+        /// <returns>The matching pin name, or PinUnknown if there is no such contact.</returns>
+        public static string GetPinText(int contact)
+        {
+            switch (contact)
+            {
+                case 1:
+                    return PinC1;
+                case 2:
+                    return PinC2;
+                case 3:
+                    return PinC3;
+                case 4:
+                    return PinC4;
+                case 5:
+                    return PinC5;
+                case 6:
+                    return PinC6;
+                case 7:
+                    return PinC7;
+                case 8:
+                    return PinC8;
+                default:
+                    return PinUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete tooltip of a contact pin: PinToolTip followed by the pin name.
+        /// </summary>
+        /// <param name="contact">Contact number, counted from one (1 to 8).</param>
+        public static string GetPinToolTipText(int contact)
+        {
+            return PinToolTip + GetPinText(contact);
+        }
+
         public static string PullUpCategory = "Pull up";
         public static string PullUpResistor = "Resistor";
         public static string PullUpResistorToolTip = "Pull up resistor";
@@ -195,6 +329,7 @@
         public static string PullUpVoltageMode = "Voltage";
         public static string PullUpVoltageModeToolTip = "Pull up voltage choice";
         public static string PullUpVoltageToolTip = "Pull up specific voltage";
+        public static string RateNotSupportedError = "Data rate must be 106, 212, 424, 848, 1695, 3390 or 6780 Kbit/s.";
         public static string ResistorCustom = "Custom";
         public static string RiseTime = "Rise Time";
         public static string RiseTimeToolTip = "Rise Time";
@@ -209,6 +344,36 @@
         public static string Speed1695Category = "Data Rate 1.7 Mbit/s";
         public static string Speed3390Category = "Data Rate 3.4 Mbit/s";
         public static string Speed6780Category = "Data Rate 6.8 Mbit/s";
+
+        /// <summary>
+        /// Gives the category name of a data rate.
+        /// </summary>
+        /// <param name="rate">Data rate in Kbit/s, not rounded: 1695 and not 1700.</param>
+        /// <returns>The current text of the matching Speed...Category field.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The data rate has no category.</exception>
+        public static string GetSpeedCategoryText(int rate)
+        {
+            switch (rate)
+            {
+                case 106:
+                    return Speed106Category;
+                case 212:
+                    return Speed212Category;
+                case 424:
+                    return Speed424Category;
+                case 848:
+                    return Speed848Category;
+                case 1695:
+                    return Speed1695Category;
+                case 3390:
+                    return Speed3390Category;
+                case 6780:
+                    return Speed6780Category;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate", rate, RateNotSupportedError);
+            }
+        }
+
         public static string StartBit = "Start Bit";
         public static string StopBit = "Stop Bit";
         public static string SWIOCategory = "SWIO";
